While the strange visitor may still appear, `LateUpdate` checks for it every frame. It looks up player components and input maps even at hours when the visit cannot start. The free-door search also rescans the whole schedule once per door. This per-frame work should be cheaper, with no change in when or where visits start.

`UpdateSullivanEncounter` runs from `LateUpdate` on every frame of an open day. Once `CanAttempt` allows today, it calls `CanStartSullivan` before looking at the clock. That method makes two `GetComponent` calls on the player and reads several input action states. Only after all of that does the hour window get checked, and on most frames the hour is outside it. With the default 17 to 23 window at 10:00, every frame pays for the full player check and is then refused by a couple of integer comparisons. The window test has no dependency on the player, and `CanStartSullivan` has no side effects. So I move the window test first and call `CanStartSullivan` only when the hour qualifies. `TimeManager.Instance` is dereferenced for the hour, so the early guard checks it for null. `CanStartSullivan` would have returned false in that case anyway, so the outcome does not change.

Inside the window, or whenever night noise asks for a door, `TryGetFreeDoor` walks the sockets. For each door that passes the cheap checks, it loops over all of `Schedule.Entries` looking for a Running entry on that day socket. With two doors and twenty entries, that is up to forty entry visits per call. If the door stays busy, this repeats every frame. I want one pass over the entries that collects the day-socket indexes with a Running entry. Each door then needs only a set lookup.

I use a reusable `HashSet<int>` field rather than a local, so the per-frame call does not allocate. It is cleared at the start of each call. I could skip the pass when no door survives the earlier checks, but the single pass is never more work than the old per-door scan once a free door reaches it. I keep the code simpler.

Sockets are still visited in declared order, and the first door that passes every test is returned. The meaning of "busy" is unchanged: any entry in the Running state, including queued ones in `_waiting`. A test should pin down two things. A door with a Running entry is still skipped in favour of a later free door. A Sullivan attempt still starts only inside the window and only when the player checks pass.

@@ -231,6 +231,15 @@
         if (sockets == null)
             return false;
 
+        // One pass over the schedule marks every day socket with a Running entry, so each door
+        // below is a set lookup instead of a rescan of all entries.
+        _busyDaySockets.Clear();
+        foreach (EnvironmentEventSchedule.Entry entry in Schedule.Entries)
+        {
+            if (entry.State == EnvironmentEventRunState.Running)
+                _busyDaySockets.Add(entry.SocketIndex);
+        }
+
         for (int i = 0; i < sockets.Length; i++)
         {
             EnvironmentEventSocket declared = sockets[i];
@@ -241,26 +250,19 @@
 
             // A socket activated after the day's list was built is absent here and skipped.
             int daySocket = _daySockets.IndexOf(declared.socket);
-            if (daySocket < 0)
+            if (daySocket < 0 || _busyDaySockets.Contains(daySocket))
                 continue;
 
-            bool busy = false;
-            foreach (EnvironmentEventSchedule.Entry entry in Schedule.Entries)
-            {
-                if (entry.SocketIndex == daySocket && entry.State == EnvironmentEventRunState.Running)
-                {
-                    busy = true;
-                    break;
-                }
-            }
-            if (!busy)
-            {
-                index = daySocket;
-                return true;
-            }
+            index = daySocket;
+            return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Scratch set for TryGetFreeDoor, refilled on every call so the per-frame check allocates nothing.
+    /// </summary>
+    readonly HashSet<int> _busyDaySockets = new();
 
     /// <summary>
     /// Matches by prefab reference against any definition entry. StartEvent uses it to complete
@@ -414,13 +416,15 @@
     {
         // CanAttempt decides from the stored state whether today may try; the timing and player
         // checks follow.
-        if (!sullivan.enabled || !_sullivan.CanAttempt(_preparedMonth) || !CanStartSullivan())
-            return;
+        if (!sullivan.enabled || !_sullivan.CanAttempt(_preparedMonth) || TimeManager.Instance == null)
+            return;
+        // The hour window is a few comparisons, while CanStartSullivan looks up player components
+        // and input maps, so the window is tested first on every frame.
         int hour = TimeManager.Instance.currentHour;
         bool inWindow = sullivan.earliestHour <= sullivan.latestHour
             ? hour >= sullivan.earliestHour && hour < sullivan.latestHour
             : hour >= sullivan.earliestHour || hour < sullivan.latestHour;
-        if (!inWindow || !TryGetFreeDoor(out int door))
+        if (!inWindow || !CanStartSullivan() || !TryGetFreeDoor(out int door))
             return;
         EnvironmentEventSettings settings = FindSullivanSettings();
         if (settings == null)
